The LINQ to SQL mapping for the hospital data has no way to hook in custom behaviour. To validate a patient or staff member before it is saved, react when a name, position or doctor assignment changes, set up newly created entities, or customise how rows are inserted, updated or deleted, someone has to edit the mapping classes directly. That mixes business rules into the mapping and makes it fragile to maintain. These hooks should be available to a separate file of the same classes. When nobody supplies them, behaviour must stay exactly as it is today.

Today the data context and the two entity classes do exactly one job: they map the `dbo.HospitalStaff` and `dbo.Patient` tables and raise the standard property-change notifications. `HospitalDataContext` is already declared `partial`, but its five constructors have empty bodies and nothing marks where a companion file could run setup code. `HospitalStaff` and `Patient` are plain `public class` declarations. No other file can add members to them, and each column setter other than `DoctorID` goes straight from the equality check to `SendPropertyChanging`, the field assignment and `SendPropertyChanged`.

So there is nowhere to put rules such as "a patient's name may not be blank" or "a staff position must be one of a known set". There is also no place to run code after an entity is materialised from the database, or to replace the default insert of a patient with something else. The only way to add any of that is to change the mapping classes by hand. That is the gap I want to close.

LINQ to SQL already has a convention for this, and I want to use it rather than invent one. The runtime looks by reflection for an entity method named `OnLoaded` with no parameters, and calls it after it builds an entity from a query. It looks for `OnValidate(ChangeAction)` and calls it during `SubmitChanges` for each pending insert, update or delete. On the data context it looks for methods named `InsertX`, `UpdateX` and `DeleteX` that take the entity, and uses them in place of its own generated SQL. Non-public methods count, so private partial methods work. Per-property `OnXChanging(value)` and `OnXChanged()` hooks and an `OnCreated()` hook complete the usual set.

I declare all of these as partial methods rather than as virtual methods or events. The main reason is the "no behaviour change unless someone opts in" requirement. The compiler drops an unimplemented partial method and every call to it. With no companion file, the program compiled after this work behaves exactly as before. The runtime also never finds an `InsertPatient` or `OnValidate` method, so it keeps its default SQL and does no validation. A virtual method would always exist, so the runtime would find and call it even when nobody had overridden it. Events would need subscribers wired up at runtime, which is awkward for entities the context creates itself.

Partial methods only exist in partial types. So `HospitalStaff` and `Patient` both become `public partial class`. That change is compatible. The class names, base interfaces, attributes and members all stay the same. A separate non-partial declaration of either class cannot already exist elsewhere, because that would not compile today. The data context needs no change to its declaration. It only gains a definitions region for `OnCreated`, `InsertHospitalStaff`, `UpdateHospitalStaff`, `DeleteHospitalStaff`, `InsertPatient`, `UpdatePatient` and `DeletePatient`, and each of the five constructors now calls `OnCreated()`.

For the entities, the hooks wrap the existing setter bodies. In `HospitalStaffID`, `Name` and `Position` on staff, and in `PatientID` and `Name` on patients, the `OnXChanging(value)` call sits just before `SendPropertyChanging()`. The matching `OnXChanged()` call sits just after `SendPropertyChanged(...)`. Both stay inside the existing `if` that compares old and new values. Assigning an unchanged value therefore still does nothing at all, hooks included. A changing hook that throws stops the assignment before any notification goes out. That is the natural way to reject an invalid value.

`DoctorID` on `Patient` needs care. Its setter first checks `_HospitalStaff.HasLoadedOrAssignedValue` and throws `ForeignKeyReferenceAlreadyHasValueException` if the association is already set. I put `OnDoctorIDChanging(value)` after that check, right before `SendPropertyChanging()`. The hook then only runs for a change that will actually happen, and the existing exception still fires first in the same situation as today. I leave the `HospitalStaff` association setter on `Patient` without hooks. It writes `_DoctorID` directly and sends its own `"HospitalStaff"` notification. Adding doctor-ID hooks there would report a change through a path that never goes through the `DoctorID` property.

`OnCreated()` belongs where setup already happens. Both classes route through a private `Initialize()`, which the constructor calls and which `OnDeserializing` also calls, because data-contract deserialization skips constructors. Calling `OnCreated()` at the end of `Initialize()` means a companion file sees every new instance, whether it comes from `new`, from the context or from a WCF message. It also sees the instance after `_Patients` or `_HospitalStaff` has been set up, so the hook can safely touch the association. Putting the call in the constructors instead would miss deserialized entities. The staff list the service returns is probably built by exactly that serializer on the client side.

Two example inputs show the effect. Take a loaded staff member whose `Name` is "Smith", and assign "Jones". Today the setter sends the empty-name changing event, stores "Jones" and sends `PropertyChanged` with "Name". After the change, with no companion file, the compiled result is the same three steps. With a companion file that throws from `OnNameChanging` when the value is empty, assigning "" raises that exception and `_Name` stays "Smith". Assigning "Smith" again enters neither path, now or before.

Second example: a `Patient` fetched with its `HospitalStaff` already loaded, where someone sets `DoctorID` from 3 to 5. Today that throws `ForeignKeyReferenceAlreadyHasValueException`. After the change it still throws the same exception, and `OnDoctorIDChanging` is never called.

On the data context side, `new HospitalDataContext()` still reads `HospitalConnectionString` and passes the shared `mappingSource` to the base constructor. All five constructors keep their base calls unchanged and only gain the `OnCreated()` line. Callers that use `db.HospitalStaffs`, `db.Patients`, `SelectMany` over `staff.Patients`, or `GroupJoin` see no difference. The service method returning `db.HospitalStaffs.Select(staff => staff).ToList()` also serializes exactly the same data members in the same order. I add no `DataMember` attributes and change no column mapping.

I keep the hooks off the serialization flags and the `Patients` getter on purpose. The `serializing` flag and the `HasLoadedOrAssignedValues` check decide what goes over the wire, and hooks there would tie business rules to transport details. The `attach_Patients` and `detach_Patients` callbacks also stay as they are. They already send a changing notification, and the association has no partial-hook convention in LINQ to SQL.

One subtlety is naming. The runtime matches `OnLoaded`, `OnValidate` and the `Insert`/`Update`/`Delete` names exactly, so those names must follow the convention character for character. `OnValidate` takes `System.Data.Linq.ChangeAction`, and that namespace is already imported. The per-property names follow the property names exactly, which is what anyone writing the companion file will expect.

A test should pin down three things. First, with no companion implementation, a round trip through the context behaves as today: query, change `Name`, submit. Second, a test-only partial file that implements `OnNameChanging` to throw on an empty string leaves the field unchanged and raises no `PropertyChanged`. The same file's `OnCreated` should run for both a constructed `Patient` and one deserialized with `DataContractSerializer`. Third, the `DoctorID` foreign-key exception still fires before any hook when the association is loaded.

@@ -17,29 +17,44 @@
 		
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
+		#region Extensibility Method Definitions
+		partial void OnCreated();
+		partial void InsertHospitalStaff(HospitalStaff instance);
+		partial void UpdateHospitalStaff(HospitalStaff instance);
+		partial void DeleteHospitalStaff(HospitalStaff instance);
+		partial void InsertPatient(Patient instance);
+		partial void UpdatePatient(Patient instance);
+		partial void DeletePatient(Patient instance);
+		#endregion
+		
 		public HospitalDataContext() : 
 				base(global::System.Configuration.ConfigurationManager.ConnectionStrings["HospitalConnectionString"].ConnectionString, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public HospitalDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public HospitalDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public HospitalDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public HospitalDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public System.Data.Linq.Table<HospitalStaff> HospitalStaffs
@@ -61,8 +76,20 @@
 
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HospitalStaff")]
-	public class HospitalStaff : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class HospitalStaff : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		#region Extensibility Method Definitions
+		partial void OnLoaded();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+		partial void OnCreated();
+		partial void OnHospitalStaffIDChanging(int value);
+		partial void OnHospitalStaffIDChanged();
+		partial void OnNameChanging(string value);
+		partial void OnNameChanged();
+		partial void OnPositionChanging(string value);
+		partial void OnPositionChanged();
+		#endregion
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
 		private int _HospitalStaffID;
@@ -87,9 +114,11 @@
 			{
 				if ((this._HospitalStaffID != value))
 				{
+					this.OnHospitalStaffIDChanging(value);
 					this.SendPropertyChanging();
 					this._HospitalStaffID = value;
 					this.SendPropertyChanged("HospitalStaffID");
+					this.OnHospitalStaffIDChanged();
 				}
 			}
 		}
@@ -106,9 +135,11 @@
 			{
 				if ((this._Name != value))
 				{
+					this.OnNameChanging(value);
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.OnNameChanged();
 				}
 			}
 		}
@@ -125,9 +156,11 @@
 			{
 				if ((this._Position != value))
 				{
+					this.OnPositionChanging(value);
 					this.SendPropertyChanging();
 					this._Position = value;
 					this.SendPropertyChanged("Position");
+					this.OnPositionChanged();
 				}
 			}
 		}
@@ -191,6 +224,7 @@
         private void Initialize()
         {
             this._Patients = new EntitySet<Patient>(new Action<Patient>(attach_Patients), new Action<Patient>(detach_Patients));
+            OnCreated();
         }
 
         [global::System.Runtime.Serialization.OnDeserializingAttribute]
@@ -217,8 +251,19 @@
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Patient")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Patient : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Patient : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		#region Extensibility Method Definitions
+		partial void OnLoaded();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+		partial void OnCreated();
+		partial void OnPatientIDChanging(int value);
+		partial void OnPatientIDChanged();
+		partial void OnNameChanging(string value);
+		partial void OnNameChanged();
+		partial void OnDoctorIDChanging(int value);
+		partial void OnDoctorIDChanged();
+		#endregion
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -242,9 +287,11 @@
 			{
 				if ((this._PatientID != value))
 				{
+					this.OnPatientIDChanging(value);
 					this.SendPropertyChanging();
 					this._PatientID = value;
 					this.SendPropertyChanged("PatientID");
+					this.OnPatientIDChanged();
 				}
 			}
 		}
@@ -261,9 +308,11 @@
 			{
 				if ((this._Name != value))
 				{
+					this.OnNameChanging(value);
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.OnNameChanged();
 				}
 			}
 		}
@@ -284,9 +333,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					this.OnDoctorIDChanging(value);
 					this.SendPropertyChanging();
 					this._DoctorID = value;
 					this.SendPropertyChanged("DoctorID");
+					this.OnDoctorIDChanged();
 				}
 			}
 		}
@@ -363,6 +414,7 @@
         private void Initialize()
         {
             this._HospitalStaff = default(EntityRef<HospitalStaff>);
+            OnCreated();
         }
 	}
 }
